In the test scene only the plane and the lava have a renderer and a material, so the 18 track cubes and the Man are never drawn. These are exactly the objects the player watches and jumps between. Each cube and the Man should get a renderer with a placeholder material named for what it shows, as the plane and lava have, so the built scene matches what the game expects to draw.

Today the builder gives a MeshRenderer to the plane ("PlaneMat") and the lava ("LavaMat"), each with a fresh named Material. The cubes made in the WholeCube loop get only a BoxCollider, the "Cube" tag and a CubeController. The Man gets a ManController, a Rigidbody, a disabled Animation and a BoxCollider. None of them has a renderer. As built, the scene draws the floor and the lava but nothing standing on it. Any game code that looks up a cube's or the Man's renderer, for example to tint a cube when it is landed on, probably finds nothing.

I want one small helper beside _box and _source that adds a MeshRenderer and sets a new Material with the given name. It returns the renderer, the way _box returns its collider. Each call builds its own Material, so the 18 cubes do not share one instance, and changing the colour of one cube cannot change the others. I call it once per cube inside the loop with "CubeMat", and once for the Man with "ManMat". I could rewrite the plane and lava lines to use the helper as well. Those lines already work, and they are worded the same way the helper behaves, so I leave them alone to keep the change to the objects that lack rendering.

Order matters in this file. The Build comment says Start is sent in the order components are added. In the loop I add the renderer after CubeController, and for the Man I add it after the BoxCollider, the last existing component. Every MonoBehaviour therefore keeps its place in the Start sequence, whether or not the player sends Start to a MeshRenderer, and it probably does not. The renderer goes in before `game.cube[i] = cube.gameObject`, so the GameObject stored in GameManager already carries it. The Man's renderer is added while loading is set, so it wakes nothing early, the same as everything else added here.

For an example, take the first loop pass. Today Cube0 has BoxCollider, CubeController and tag "Cube", and asking it for a MeshRenderer gives null. With the change it also has a MeshRenderer whose material is named "CubeMat", and Cube17 has its own separate "CubeMat" material. Counting over the whole scene, renderers go from 2 (plane and lava) to 21: the plane, the lava, 18 cubes and the Man. The lava's renderer stays on an inactive object until the lava is shown.

A test should load Scene_Test and check that every entry of game.cube and the Man has a MeshRenderer with the expected material name. It should also check that two cubes hold different Material instances, and that the CubeController Start order relative to the managers and ManController is unchanged.

@@ -121,6 +121,9 @@
             _box(cube, 0.5f, 0.085f, 0.5f);
             cube.gameObject.tag = "Cube";
             _add<CubeController>(cube);
+            // Drawn like the plane and lava; added after the controller so its place in the Start
+            // order stays the same.
+            _mesh(cube, "CubeMat");
             game.cube[i] = cube.gameObject;
         }
 
@@ -131,6 +134,7 @@
         _add<Rigidbody>(man);
         _add<Animation>(man).enabled = false;
         _box(man, 0.2f, 0.2f, 0.2f);
+        _mesh(man, "ManMat");
     }
 
     /// <summary>
@@ -153,6 +157,17 @@
         return box;
     }
 
+    /// <summary>
+    /// Gives the object a renderer with a placeholder material named for what it shows. Each call
+    /// makes its own Material, so objects never share one.
+    /// </summary>
+    private static MeshRenderer _mesh(Transform transform, string material)
+    {
+        var renderer = _add<MeshRenderer>(transform);
+        renderer.material = new Material { name = material };
+        return renderer;
+    }
+
     private static AudioSource _source(string name, string clip)
     {
         var source = _add<AudioSource>(_object(name));
